Labor rates can be saved only one at a time, each in its own transaction. When several edited rates belong together and one fails, the others stay saved and the rate table is left half updated. Looking up a few rates by ID also means either one call per ID or a lookup of every rate.

Callers should be able to save a group of rates, in order, so that all are kept or none, and to get a lookup for chosen IDs over one connection. Unknown IDs are left out, and repeated IDs give one entry. An empty group succeeds; null arguments or members are rejected up front. Existing calls behave as before.

The save path handles exactly one labor rate. SaveLaborRate checks its argument, opens a transaction, opens a connection inside it, calls LaborRatePersistence.Save once and calls Complete only if that save reports true. For one rate that is right. The trouble starts when a user edits several rates on one screen and presses save, because the only tool on offer commits after each rate.

Take three rates with IDs 4, 5 and 6, where the save of 5 reports false. Under the present lines a caller loops over them and gets true, false, true. Rates 4 and 6 are committed and 5 is not, so pricing runs on a mixture of old and new rates. With a group save, 4 is saved, 5 reports false, 6 is not attempted, Complete is never called, and the caller gets a single false with none of the three kept.

That outcome rests on the wrapper rolling back when it is disposed without Complete. The existing comment already states this as an assumption, that it behaves like a TransactionScope, and the single save depends on it just as much. I keep the assumption and widen the comment from the one save to any save in the group.

A caller could try to get the same effect by opening a transaction around its own loop. I don't want that: it would push connection and commit handling into code that should only know about labor rates, and it relies on nested transactions joining the outer one, which I would have to check. The manager already owns the transaction, so the group belongs here.

The existing transaction body is almost what a group needs, so I move it into a private method, SaveInOneTransaction, that takes a list. SaveLaborRate then keeps its own null check with the same "laborRate" name and passes a list of one. For that list the sequence is what it is today: transaction, connection, one save, Complete on true. A second copy of the transaction code in a separate group method would be easy to write and easy to let drift. I leave the private method as an instance method, since that is how Sql is reached today and nothing is gained by making it static.

In the loop, the present returnFlag &= form would keep calling Save after a failure, because the right side is always evaluated. For a group that only does work destined for rollback. I use returnFlag && instead, which skips the remaining saves once one has reported false. With a single rate the two forms give the same answer, because the flag starts as true. If Save throws rather than reporting false, the exception leaves both using blocks without reaching Complete, just as it does now.

The group is copied into a list before anything is opened. The parameter is an IEnumerable, so it may be a lazy sequence that does database work of its own, and I don't want that to run inside this transaction. The copy also lets me check every member for null first. A group whose third member is null is therefore rejected before any rate is written, instead of after two saves. The check uses the name "laborRates" both for the sequence and for its members, since that is the argument the caller has to fix.

An empty group returns true. The flag starts as true, the loop does nothing and the transaction completes with no work in it. That costs one pointless round of opening, but a special case would be more code for a call that few screens make. The same rate appearing twice is simply saved twice, in order; I see no reason to reject it.

One limit remains. If Save writes a new ID or some saved state into the object, a rollback in the database probably does not undo that in memory. The single save has the same property today, so I don't try to solve it here, but a caller should reload its rates after a false result, and it is worth checking what Save does to a new rate.

The reading side has the matching gap. The lookup in place adds every rate in the table under laborRate.ID, while the other way in is the read by a single ID, which probably opens a connection on each call. An overload of ReadLaborRateDictionary that takes IDs fits between the two, and a dictionary suits it better than a list because a missing ID is then obvious. Filtering the full lookup would need no new reads, but it loads the whole table to answer a question about two or three rows.

For the IDs 4, 9 and 4, with no rate 9, the new lookup holds one entry under 4. That takes for granted that Read gives null for an unknown ID, which is probably so and should be confirmed; if it throws, the exception would pass through. I set entries through the indexer, because Add would throw on the second 4. The repeat costs one extra read, which is acceptable. An empty set of IDs gives an empty dictionary.

Callers get the manager from the session, as the business setup tests do, and the existing method names and parameters stay as they are, so that code still compiles. Tests should pin down that a group with one failing rate leaves every stored rate unchanged and returns false, that a good group is fully stored, that a null member stops the call before any write, and that an empty group returns true. For the lookup, they should cover an unknown ID, a repeated ID and an empty set. One test of the single save, for both a good rate and null, guards the shared path.

@@ -9,7 +9,8 @@
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.BusinessInfo
 {
     /// <summary>
-    /// A class representing a data manager for labor rates.
+    /// A class representing a data manager for labor rates. Rates are handled singly or as a group.
+    /// A group shares one connection and, when it is saved, one transaction.
     /// </summary>
     public class LaborRateDataManager : BaseDataManager
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Reads the labor rate given the labor rate ID.
+        /// Reads the labor rate given the labor rate ID. Several rates are better read with
+        /// <see cref="ReadLaborRateDictionary(IEnumerable{int})"/>, which uses one connection.
         /// </summary>
         /// <param name="laborRateID">The labor rate id.</param>
         /// <returns>The labor rate with the given id.</returns>
@@ -72,28 +74,89 @@
         }
 
         /// <summary>
-        /// Saves the specified labor rate.
+        /// Builds a lookup of the labor rates with the given IDs, all read over one connection.
+        /// </summary>
+        /// <param name="laborRateIDs">The labor rate ids. A repeated id gives one entry.</param>
+        /// <returns>The labor rates keyed by ID. An id without a labor rate has no entry.</returns>
+        public Dictionary<int, LaborRate> ReadLaborRateDictionary(IEnumerable<int> laborRateIDs)
+        {
+            ArgumentValidation.CheckNull(laborRateIDs, "laborRateIDs");
+
+            // The sequence may do work of its own, so it is walked before the connection is opened.
+            List<int> laborRateIDList = new List<int>(laborRateIDs);
+            Dictionary<int, LaborRate> laborRateDictionary = new Dictionary<int, LaborRate>();
+
+            using (ConnectionWrapper conn = Sql.GetConnection())
+            {
+                foreach (int laborRateID in laborRateIDList)
+                {
+                    LaborRate laborRate = LaborRatePersistence.Read(conn, laborRateID);
+
+                    if (laborRate != null)
+                    {
+                        laborRateDictionary[laborRateID] = laborRate;
+                    }
+                }
+            }
+
+            return laborRateDictionary;
+        }
+
+        /// <summary>
+        /// Saves the specified labor rate. Rates that belong together are saved with
+        /// <see cref="SaveLaborRates"/>, so that none is kept unless all are.
         /// </summary>
         /// <param name="laborRate">The labor rate.</param>
         /// <returns>Whether this operation succeeds.</returns>
         public bool SaveLaborRate(LaborRate laborRate)
         {
             // inspect arguments
+            ArgumentValidation.CheckNull(laborRate, "laborRate");
+
+            return this.SaveInOneTransaction(new List<LaborRate> { laborRate });
+        }
+
+        /// <summary>
+        /// Saves the specified labor rates in the order given, keeping either all of them or none.
+        /// </summary>
+        /// <param name="laborRates">The labor rates. None of them may be null.</param>
+        /// <returns>Whether every labor rate is saved. An empty group succeeds.</returns>
+        public bool SaveLaborRates(IEnumerable<LaborRate> laborRates)
+        {
+            // inspect arguments, all of them before anything is written
+            ArgumentValidation.CheckNull(laborRates, "laborRates");
+
+            List<LaborRate> laborRateList = new List<LaborRate>(laborRates);
+            foreach (LaborRate laborRate in laborRateList)
+            {
+                ArgumentValidation.CheckNull(laborRate, "laborRates");
+            }
+
+            return this.SaveInOneTransaction(laborRateList);
+        }
+
+        /// <summary>
+        /// Saves the labor rates in one transaction, which is completed only if every save succeeds.
+        /// </summary>
+        private bool SaveInOneTransaction(List<LaborRate> laborRateList)
+        {
             bool returnFlag = true;
 
-            ArgumentValidation.CheckNull(laborRate, "laborRate");
-
             // The transaction is opened before the connection, so the connection is created inside
-            // its scope and the save takes part in it.
+            // its scope and every save takes part in it.
             using (TransactionWrapper tx = Sql.GetTransaction())
             {
 
                 using (ConnectionWrapper conn = Sql.GetConnection())
                 {
-                    returnFlag &= LaborRatePersistence.Save(conn, laborRate);
+                    foreach (LaborRate laborRate in laborRateList)
+                    {
+                        // Once a save has reported false, the remaining rates are skipped.
+                        returnFlag = returnFlag && LaborRatePersistence.Save(conn, laborRate);
+                    }
                 }
 
-                // If the save reports false, Complete is not called, and disposing the wrapper
+                // If any save reports false, Complete is not called, and disposing the wrapper
                 // rolls the work back, assuming it behaves like a TransactionScope.
                 if (returnFlag)
                 {
